The board tests can pass while the board is wrong. Agrees accepts a leftover piece object on an empty square if another piece object is missing. The en passant test only checks that the captured pawn's square is empty, not that the capturing pawn arrived. Both should be caught.

Agrees compares the drawn board text with the engine and counts the active piece objects against the letters of the engine board, minus the eight file letters. It then checks that each object stands near the square its name gives. It never asks whether that square is occupied in the engine, or whether two objects share a name. Take en passant. The captured pawn's object, piece_d5, could stay active while the capturing pawn's object for d6 goes missing. The count would still match, and every active object would stand on its own named square, so Agrees passes today. With the sharper check, c0_D_what_at("d5") returns "" and the assertion fails with the object's name. Requiring distinct names as well makes it a one-to-one match: the object count equals the number of engine pieces, and every object sits on an occupied square of its own.

EnPassantBothWaysAndNoFalseCastling has the same gap on the engine side. After e5-d6 it asserts that d5 is empty. After the forced b4,c3 it asserts that c4 is empty. An engine that removes the captured pawn but drops or misplaces the capturing one would pass both. I add checks that d6 holds "wP" and c3 holds "bP", using the code the engine probably gives pawns, by analogy with the "wQ", "wR" and "bK" codes the file already relies on. For the queen's e1-c1, the test checks only that a1 keeps its rook. I also assert that c1 holds "wQ", so the move really went through as a queen move. No black piece attacks c1 in that position, so the AI's answer cannot disturb it. The comment is updated to match.

I considered also checking each object's piece type. The names carry only the square, though, and the board text comparison already covers types through the engine. So occupancy and uniqueness are the missing parts. Empty squares are recognised the way EngineBoard already does it, by the empty string from c0_D_what_at. I compute the engine board once in Agrees, since it is used for two checks. No check is loosened. Every existing call of Agrees keeps its meaning and only gains assertions.

@@ -26,14 +26,20 @@
 		return sb.AppendLine("  abcdefgh").ToString();
 	}
 
-	// One piece object per engine piece, each standing on its square.
+	// One piece object per engine piece, each standing on its own occupied square.
 	static void Agrees(Player p)
 	{
-		Assert.Equal(EngineBoard(p.Engine), p.BoardText);
+		string board = EngineBoard(p.Engine);
+		Assert.Equal(board, p.BoardText);
 		GameObject[] pieces = Host.AllObjects.Where(o => o.name.StartsWith("piece_") && o.activeInHierarchy).ToArray();
-		Assert.Equal(EngineBoard(p.Engine).Count(char.IsLetter) - 8, pieces.Length);
+		Assert.Equal(board.Count(char.IsLetter) - 8, pieces.Length);
+		Assert.Equal(pieces.Length, pieces.Select(o => o.name).Distinct().Count());
 		foreach (GameObject o in pieces)
-			Assert.True(Vector3.Distance(o.transform.position, p.Board.PiecePosition(o.name.Substring(6))) < 0.3f, o.name);
+		{
+			string square = o.name.Substring(6);
+			Assert.True(p.Engine.c0_D_what_at(square).Length > 0, o.name);
+			Assert.True(Vector3.Distance(o.transform.position, p.Board.PiecePosition(square)) < 0.3f, o.name);
+		}
 		Assert.Empty(Host.Errors);
 	}
 
@@ -85,16 +91,19 @@
 		// Black has just played d7-d5 beside white's e5 pawn; the white king stands on e2, the queen on e1.
 		Player p = Resume("O;O;W;e2,e4;b7,b5;e4,e5;b5,b4;d2,d3;a7,a6;c1,g5;a6,a5;e1,e2;h7,h6;d1,e1;d7,d5;");
 		p.Move("e5", "d6");
+		Assert.Equal("wP", p.Engine.c0_D_what_at("d6"));
 		Assert.Equal("", p.Engine.c0_D_what_at("d5"));
 		Assert.Equal(1, p.Hub.ppScript.GetInt("killedPawn"));
 		Agrees(p);
 		Answer(p, "a5,a4");
 		p.Move("c2", "c4");
 		Answer(p, "b4,c3");
+		Assert.Equal("bP", p.Engine.c0_D_what_at("c3"));
 		Assert.Equal("", p.Engine.c0_D_what_at("c4"));
 		Agrees(p);
-		// The queen's e1-c1 is no castling: the a1 rook stays.
+		// The queen's e1-c1 is no castling: the queen lands on c1 and the a1 rook stays.
 		p.Move("e1", "c1").WaitForAnswer();
+		Assert.Equal("wQ", p.Engine.c0_D_what_at("c1"));
 		Assert.Equal("wR", p.Engine.c0_D_what_at("a1"));
 		Agrees(p);
 	}
